The header of an InfoBox takes two kinds of click: one on the check box, and one anywhere else that collapses or expands the box. Nothing on screen says so. The header is painted in the same colour wherever the mouse pointer is, so users have to guess that it is clickable and whether a click will hit the small check box or fold the box. Give the header visible feedback under the pointer that tells the two targets apart and goes away when the pointer leaves or the box is disabled. What clicks do must not change.

The header is one control surface with two behaviours. OnMouseDown ignores anything but the left button and anything at or below HeaderHeight, then asks whether the point is inside m_rcCheckBox while the check box is displayed. If so it goes to CheckChanged; otherwise, as the class comment says, a click toggles collapse. The only place this split is known is the moment of the click, which is too late to help the person who is about to press the button.

Painting has no idea of the pointer either. OnPaint fills the header with HeaderColor unconditionally and draws the check box purely from its state. The check box is BOX_SIZE, 13 pixels, on each side, with SPACING of 4 around it, so a near miss is easy. A near miss is also annoying: the user wants to tick a category and instead the whole box folds up and its contents disappear.

This matters in practice because the console window hosts a good number of these boxes, for basic checks, grammar, style, word choice, statistics and more, and it collapses at least the revision tips box itself. A collapsed box is only a header, so the header is the sole way back to the content. It ought to look like something that reacts.

I want the feedback to answer one question: what would a left click do here? That means the highlight and the click must share the same decision. If I wrote a second test for mouse movement beside the one in OnMouseDown, the two could drift apart and the header would promise one thing and do another. So I move the test into HitTestHeader, which returns a HeaderPart of None, Toggle or CheckBox, and both handlers ask it.

HitTestHeader keeps the order of the present conditions. The height comparison stays first and stays as greater than or equal, then comes the check box flag together with the rectangle, and everything left over is Toggle. OnMouseDown still returns early for other buttons or when the part is None, and enters the check box branch only for CheckBox. Clicks therefore land exactly where they land today.

For the look, I light the header fill when the part is Toggle, and leave the fill alone but outline the check box when the part is CheckBox. Lighting the whole header in both cases would be simpler, but it would not tell the targets apart, which is half of the need. HeaderHotColor is 95, 125, 45 against the present 70, 95, 30: the same green, clearly brighter, yet still dark enough for white drawing on top, at a contrast of roughly 4.7 to 1.

A hand cursor is the obvious alternative, and I decide against it. Cursor is an ambient property in Windows Forms, so setting it on the box also reaches the child panel and whatever the owner puts inside, unless those set their own. It would also overwrite a cursor that the owner had chosen for the box, and resetting it afterwards would not bring that choice back. Painting stays inside the header and touches nothing that belongs to others.

Take a header 21 pixels high with the check box rectangle at x 21, y 4, 13 by 13. With the pointer at 100, 10 the header is filled with 70, 95, 30 today, and a left click there toggles. With the new code HitTestHeader gives Toggle, the fill becomes 95, 125, 45, and the click still toggles.

Move the pointer to 25, 10 in the same header. Today the picture is again identical, although a click now goes to CheckChanged. With the new code the part is CheckBox, so the fill falls back to 70, 95, 30 and a white frame runs from 20, 3 to 34, 17, one pixel outside the box on every side. At 100, 21 the comparison with the header height puts the point outside the header, so the part is None and nothing is lit.

The frame is drawn around the box rather than on it, so the check mark and the mixed state remain as legible as before, and the four pixel gap leaves room for it. Because it never overlaps the box, it makes no difference that it is drawn before the ControlPaint calls. The layout does not move: no coordinate depends on whether something is hot, so the title does not jump as the pointer crosses the header.

Mouse capture needs some care. While a button is held, the control keeps receiving moves from outside its own bounds, and a point above the box has a negative y, which is smaller than any header height. So OnMouseMove first checks ClientRectangle and treats everything outside as None. I keep that check out of HitTestHeader because OnMouseDown has no such bound today, and I do not want to alter it even in an odd case with two buttons.

The highlight also has to go away reliably. Passing from the header onto a child window raises MouseLeave on the box, and so does leaving it altogether, so OnMouseLeave clears the part. A disabled control stops getting mouse input, and an owner could well disable a box from its CheckChanged handler while the pointer is still on it, so OnEnabledChanged clears it too. After enabling, the next movement lights it again.

Mouse moves come in large numbers, so SetHotPart returns at once when the part is unchanged and otherwise invalidates only the header strip, not the window below. The control already repaints its header from its fields, so keeping the part in m_HotPart is enough for any later repaint to come out right. One thing still has to be checked by hand: if the owner moves boxes around after a collapse, the header may slide away from under a resting pointer, and I expect Windows to send the move or leave that settles it.

A test should pin down the shared decision: points just inside and just outside the check box rectangle, the last header row and the row below it, and the same check box point with the check box switched off, which must give Toggle. It should also confirm that a left click at each point raises the same event as before, that other buttons still do nothing, and that leaving or disabling returns the header to its normal colour. The class comment gets one more sentence, because the pointer now affects what the header shows.

@@ -8,7 +8,8 @@
 	/// Collapsible box of the side panels: a header with an expand glyph, an optional three-state
 	/// check box, an optional status colour and the title, above a scrolling window that holds the
 	/// ContainerControls. A click on the header toggles collapse and raises CollapseOrExpanded;
-	/// a click on the check box raises CheckChanged and leaves CheckState to the owner.
+	/// a click on the check box raises CheckChanged and leaves CheckState to the owner. The part
+	/// of the header that a click would act on is highlighted under the mouse pointer.
 	/// </summary>
 	public class InfoBox : System.Windows.Forms.UserControl
 	{
@@ -16,6 +17,25 @@
 		private const int BORDER = 1;
 		private const int BOX_SIZE = 13;
 		private const int SPACING = 4;
+
+		/// <summary>
+		/// Parts of the header that react to a click in different ways.
+		/// </summary>
+		private enum HeaderPart
+		{
+			/// <summary>
+			/// Not on the header; a click does nothing.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A click collapses or expands the box.
+			/// </summary>
+			Toggle,
+			/// <summary>
+			/// A click raises CheckChanged.
+			/// </summary>
+			CheckBox
+		}
 		#endregion
 
 		#region Private Members
@@ -32,7 +52,12 @@
 		/// </summary>
 		private bool m_blnResizing = false;
 		private Rectangle m_rcCheckBox = Rectangle.Empty;
+		/// <summary>
+		/// Part of the header under the mouse pointer, drawn highlighted.
+		/// </summary>
+		private HeaderPart m_HotPart = HeaderPart.None;
 		private static readonly Color HeaderColor = Color.FromArgb(70, 95, 30);
+		private static readonly Color HeaderHotColor = Color.FromArgb(95, 125, 45);
 		#endregion
 
 		#region Events
@@ -263,6 +288,35 @@
 			m_pnlWindow.Visible = !m_blnCollapsed;
 		}
 
+		/// <summary>
+		/// Tells which part of the header a click at the given point acts on.
+		/// </summary>
+		private HeaderPart HitTestHeader(int intX, int intY)
+		{
+			if (intY >= HeaderHeight)
+			{
+				return HeaderPart.None;
+			}
+			if (m_blnDisplayCheckBox && m_rcCheckBox.Contains(intX, intY))
+			{
+				return HeaderPart.CheckBox;
+			}
+			return HeaderPart.Toggle;
+		}
+
+		/// <summary>
+		/// Changes the highlighted part and repaints the header if it is a different one.
+		/// </summary>
+		private void SetHotPart(HeaderPart part)
+		{
+			if (m_HotPart == part)
+			{
+				return;
+			}
+			m_HotPart = part;
+			Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
+		}
+
 		private void OnCollapseOrExpanded()
 		{
 			Invalidate();
@@ -303,14 +357,38 @@
 			LayoutWindow();
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled box gets no more mouse events that would clear the highlight.
+			if (!Enabled)
+			{
+				SetHotPart(HeaderPart.None);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// With a button held down, moves outside the box arrive here as well.
+			SetHotPart(ClientRectangle.Contains(e.X, e.Y) ? HitTestHeader(e.X, e.Y) : HeaderPart.None);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotPart(HeaderPart.None);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (e.Button != MouseButtons.Left || e.Y >= HeaderHeight)
+			HeaderPart part = HitTestHeader(e.X, e.Y);
+			if (e.Button != MouseButtons.Left || part == HeaderPart.None)
 			{
 				return;
 			}
-			if (m_blnDisplayCheckBox && m_rcCheckBox.Contains(e.X, e.Y))
+			if (part == HeaderPart.CheckBox)
 			{
 				if (CheckChanged != null)
 				{
@@ -335,7 +413,7 @@
 				g.FillRectangle(brush, ClientRectangle);
 			}
 			int intHeader = HeaderHeight;
-			using (SolidBrush brush = new SolidBrush(HeaderColor))
+			using (SolidBrush brush = new SolidBrush(m_HotPart == HeaderPart.Toggle ? HeaderHotColor : HeaderColor))
 			{
 				g.FillRectangle(brush, 0, 0, Width, intHeader);
 			}
@@ -353,6 +431,11 @@
 			if (m_blnDisplayCheckBox)
 			{
 				m_rcCheckBox = new Rectangle(intX, intY, BOX_SIZE, BOX_SIZE);
+				if (m_HotPart == HeaderPart.CheckBox)
+				{
+					// Frame just outside the check box, so its state stays readable.
+					g.DrawRectangle(Pens.White, intX - 1, intY - 1, BOX_SIZE + 1, BOX_SIZE + 1);
+				}
 				if (m_CheckState == CheckState.Indeterminate)
 				{
 					ControlPaint.DrawMixedCheckBox(g, m_rcCheckBox, ButtonState.Checked | ButtonState.Flat);
